When the rider is set up wrongly, or the physics engine reports something unusual, PlayerControl fails with bare null-reference or index exceptions that say nothing about the cause.

- A rider without a Rigidbody or PlayerAnimation only breaks on the first jump or trick. A trick then dies halfway: the score is added but its missions are lost.
- A collision that arrives with no contact points throws before the hit is handled, so the rider passes through the obstacle.
- Mission data with a missing goal throws after part of it has been counted.

Each of these should be reported clearly, naming the cause, and the run should go on as sensibly as it can.

Awake fetches the Rigidbody and the PlayerAnimation with GetComponent and never checks the results. If either is missing, nothing shows up until play. Jump then sets _flagJumping and dereferences _rBody. Trick calls GameManager.instance.AddScore and then _animation.Score300 or Score200. A missing component turns into a NullReferenceException at that point, far from the real cause.

Unity runs Awake during AddComponent. The player is assembled in code with player.AddComponent<PlayerControl>(), so a Rigidbody or PlayerAnimation added after that call is never found. This is probably the easiest way to hit the problem, and the error message should say so.

I want Awake to log an error for each missing component. The message names the object and says the component must be on the same object before PlayerControl is added. I keep it a logged error rather than disabling the component. Disabling would stop Update's power-up timers and coin magnet, which have nothing to do with the missing parts.

Jump gets a guard placed before _flagJumping is set. Without it, a failed jump would still leave the rider marked as airborne. Trick simply skips the animation call when _animation is null. The Awake error already explains the cause, and a per-trick log would flood the console. With the guard, the score and the Mission calls that follow still run.

Today the order matters for missions. With no PlayerAnimation, SwipeLeft on the centre lane adds 200 points and then throws, so missions (1,3), (2,2) and (11,2) are never reported. After the change all three are reported.

OnCollisionEnter reads other.contacts[0] directly. Unity can deliver a Collision whose contacts array is empty, and then the handler throws IndexOutOfRangeException before Contact runs. A "Harmful" obstacle in that situation is neither broken nor fatal. I read the array once, because each read of contacts builds a new array. If it is empty, I fall back to Vector3.zero and log a warning naming the object.

I chose the zero normal over skipping the contact entirely because triggers already pass it. Contact then treats the event as a side contact: onTop is false, so a Ramp, Car or Truck counts as a Hit. That is the conservative reading, since nothing shows the rider came down on top. Skipping instead would silently let obstacles through, which is the bug I am fixing.

Mission walks its params in steps of two and reads levelGoal[i + 1] unconditionally. Every call I can see passes pairs. A later edit that drops one number would report the leading pairs and then throw IndexOutOfRangeException in the middle of Contact or Coin. For example, Mission(5, 2, 9) reports (5,2) and then throws at index 3. The coin or hit handling after that call never finishes.

I check the length up front and log which count was wrong. The loop condition becomes i + 1 < levelGoal.Length, so only complete pairs are reported. Mission(5, 2, 9) then reports (5,2), logs that three numbers were given, and returns normally. For an even count the loop visits exactly the same indices as before. I update the summary comment to say a stray number is reported and skipped.

Edge cases:
- An empty params array passes the check and the loop does nothing, as today.
- A rider with both components behaves exactly as before in Awake, Jump and Trick, since the new component checks are skipped.
- Callers see no new members and no changed signatures. The InputManager still calls Jump, Crouch and the swipes the same way.

A test should pin down four things:
- A GameObject given PlayerControl before its Rigidbody logs one error from Awake.
- Jump on that object logs and leaves _flagJumping false.
- Trick without PlayerAnimation still adds the score.
- A simulated Mission call with an odd count reports only the complete pairs.

@@ -30,6 +30,13 @@
 		instance = this;
 		_rBody = GetComponent<Rigidbody>();
 		_animation = GetComponent<PlayerAnimation>();
+		// AddComponent runs Awake at once, so these must already be on the object.
+		if(_rBody == null){
+			Debug.LogError("PlayerControl on '" + name + "' found no Rigidbody; add it before PlayerControl. Jumps are ignored.", this);
+		}
+		if(_animation == null){
+			Debug.LogError("PlayerControl on '" + name + "' found no PlayerAnimation; add it before PlayerControl. Trick scores are not shown.", this);
+		}
 	}
 
 	public void Reset(){
@@ -83,6 +90,10 @@
 			Trick();
 			return;
 		}
+		if(_rBody == null){
+			Debug.LogError("PlayerControl.Jump on '" + name + "': no Rigidbody, jump ignored.", this);
+			return;
+		}
 		_flagJumping = true;
 		_rBody.AddForce(Vector3.up * force);
 		Mission(5, 2, 9, 3, 20, 2, 26, 1, 28, 1);
@@ -156,22 +167,25 @@
 	void Trick(){
 		if(_flagJumping){
 			GameManager.instance.AddScore(300);
-			_animation.Score300();
+			if(_animation != null) _animation.Score300();
 			Mission(2, 3, 10, 1);
 			if(_afterRamp) Mission(6, 3, 8, 1, 13, 1, 15, 3, 18, 2);
 		}else{
 			GameManager.instance.AddScore(200);
-			_animation.Score200();
+			if(_animation != null) _animation.Score200();
 			Mission(1, 3, 2, 2);
 			if(_xPos == 0) Mission(11, 2);
 		}
 	}
 
 	/// <summary>
-	/// Reports one point to each level and goal, given as pairs.
+	/// Reports one point to each level and goal, given as pairs. A stray last number is reported and skipped.
 	/// </summary>
 	void Mission(params int[] levelGoal){
-		for(int i = 0; i < levelGoal.Length; i += 2)
+		if(levelGoal.Length % 2 != 0){
+			Debug.LogError("PlayerControl.Mission needs level and goal pairs but got " + levelGoal.Length + " numbers; the last one is skipped.", this);
+		}
+		for(int i = 0; i + 1 < levelGoal.Length; i += 2)
 			MissionManager.instance.SetMission(levelGoal[i], levelGoal[i + 1], 1);
 	}
 
@@ -202,7 +216,15 @@
 	}
 
 	void OnCollisionEnter(Collision other){
-		Contact(other.gameObject, other.contacts[0].normal);
+		ContactPoint[] contacts = other.contacts;
+		Vector3 normal = Vector3.zero;
+		if(contacts.Length > 0){
+			normal = contacts[0].normal;
+		}else{
+			// Without a contact point nothing shows the rider landed on top, so it counts as a side contact.
+			Debug.LogWarning("PlayerControl: collision with '" + other.gameObject.name + "' has no contact points; treated as a side contact.", this);
+		}
+		Contact(other.gameObject, normal);
 	}
 
 	/// <summary>
